The attribute names of the role table are spelled out as string literals wherever the role class touches them: in each property's getter and setter, in the constructor that creates a new role, and again where the columns are registered. The table name is likewise repeated in the role class and in its set class. A slip in any one copy still compiles and can only surface at run time. Each of these names should be spelled in one place, so the copies cannot drift apart. Stored names, column types and what callers get must stay exactly the same.

CAttribRole maps four attributes: AttribRoleID, ObjectID, PLUType and Relative. Every getter and setter looks its attribute up by a quoted name, and Init registers the same names again through CDbAttrib. The constructor taking an ObjectID adds a further copy of two of them, because it calls GetAttrib directly instead of using the properties. That makes four spellings each for AttribRoleID and ObjectID and three each for PLUType and Relative, fourteen literals for four names.

The table name has the same problem on a smaller scale. Both the role class and the set class assign "tabAttribRole" to TableName in their own Init. The two must agree, since one describes a row and the other a collection of those rows, yet nothing in the code ties them together. The cause throughout is that the compiler sees unrelated strings where a maintainer sees one name.

I want one declaration per name, and string constants are the smallest way to get it. The column constants can be private, because only CAttribRole uses them. The table name constant has to be reachable from the set class, so I make it internal, which keeps it out of the public surface of the assembly. A const is fixed at compile time, so it also raises no question about initialisation order if Init runs while the base class is still constructing, which it probably does.

I considered nameof on the properties, since each property happens to have the same name as its column. I reject it because it would turn a later property rename into a silent column rename. The column names belong to the database, and a constant with an explicit value keeps the two concerns apart. A generic helper wrapping GetAttrib is no better: the properties differ in whether they read Guid or Bit, and the accessors are already one line each.

In the constructor I go through the properties instead of swapping in constants, because the setters already do precisely that lookup and assignment. There is one trap here. The parameter is called ObjectID, just like the property, so a bare ObjectID on the left would assign the parameter to itself and leave the attribute untouched. The assignment therefore has to read this.ObjectID = ObjectID. Renaming the parameter would also avoid the clash, but it could break a caller using named arguments, so the name stays.

Take a new role for the object 11111111-1111-1111-1111-111111111111. Under the present lines the constructor finds the attribute "ObjectID" and stores that value, after storing a fresh Guid under "AttribRoleID". Under the new lines the setter finds the attribute through ObjectIDColumn, whose value is "ObjectID", and stores the same value, again after the fresh key and before DefaultValues. Now suppose someone mistypes PLUType as "PLUTyp" in one getter. Today that compiles and the lookup asks for a name that was never registered; with PLUTypeColumn, a mistyped identifier stops the build.

Nothing else has to move with this. The constructor signatures, property names and property types are unchanged, so code that creates a role with a database and an object id, or with no arguments, keeps compiling and gets the same object. In Init the order of the four registrations, their SqlDbType values, the key marker on the first column and the trailing false all stay. The set class still ends up with "tabAttribRole" in TableName, so any query text built from that property should come out identical.

The one new risk is a crossed constant, for instance a property wired to another column's name. A test should assign different Guids to AttribRoleID, ObjectID and PLUType plus true to Relative, then read all four back. A second should build a role with a known object id and check that ObjectID equals it and that AttribRoleID is not Guid.Empty, which guards the this.ObjectID assignment. Since a consistent swap could survive a round trip, the constant values themselves deserve a careful read against the table.

@@ -11,30 +11,42 @@
     /// </summary>
     public class CAttribRole : CDbTable
     {
+        #region Table and Column Names
+
+        // Names as they are stored in the database. The set class shares the table name.
+        internal const string RoleTableName = "tabAttribRole";
+
+        private const string AttribRoleIDColumn = "AttribRoleID";
+        private const string ObjectIDColumn = "ObjectID";
+        private const string PLUTypeColumn = "PLUType";
+        private const string RelativeColumn = "Relative";
+
+        #endregion
+
         #region Attribute Properties
 
         public Guid AttribRoleID
         {
-            get { return GetAttrib("AttribRoleID").Guid; }
-            set { GetAttrib("AttribRoleID").Guid = value; }
+            get { return GetAttrib(AttribRoleIDColumn).Guid; }
+            set { GetAttrib(AttribRoleIDColumn).Guid = value; }
         }
 
         public Guid ObjectID
         {
-            get { return GetAttrib("ObjectID").Guid; }
-            set { GetAttrib("ObjectID").Guid = value; }
+            get { return GetAttrib(ObjectIDColumn).Guid; }
+            set { GetAttrib(ObjectIDColumn).Guid = value; }
         }
 
         public Guid PLUType
         {
-            get { return GetAttrib("PLUType").Guid; }
-            set { GetAttrib("PLUType").Guid = value; }
+            get { return GetAttrib(PLUTypeColumn).Guid; }
+            set { GetAttrib(PLUTypeColumn).Guid = value; }
         }
 
         public bool Relative
         {
-            get { return GetAttrib("Relative").Bit; }
-            set { GetAttrib("Relative").Bit = value; }
+            get { return GetAttrib(RelativeColumn).Bit; }
+            set { GetAttrib(RelativeColumn).Bit = value; }
         }
 
         #endregion
@@ -53,8 +65,8 @@
         public CAttribRole(CDatabase Database, Guid ObjectID)
             : base(Database)
         {
-            GetAttrib("AttribRoleID").Guid = Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = ObjectID;
+            AttribRoleID = Guid.NewGuid();
+            this.ObjectID = ObjectID;
             DefaultValues();
         }
 
@@ -85,12 +97,12 @@
         protected override void Init()
         {
             base.Init();
-            TableName = "tabAttribRole";
+            TableName = RoleTableName;
 
-            AddAttrib(new CDbAttrib("AttribRoleID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("PLUType", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Relative", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(AttribRoleIDColumn, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+            AddAttrib(new CDbAttrib(ObjectIDColumn, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(PLUTypeColumn, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(RelativeColumn, SqlDbType.Bit, CDbAttrib.ATTRIB, false));
         }
         #endregion
     }
@@ -148,7 +160,7 @@
         protected override void Init()
         {
             base.Init();
-            TableName = "tabAttribRole";
+            TableName = CAttribRole.RoleTableName;
         }
         #endregion
     }
